The points change statistics report prints only the detail rows. Its footer cannot show how many records the query matched or the net points change, because the code hands the template nothing but the rows. The template should get the total from the payload and the summed Change of the printed rows as report parameters named "total" and "ChangeTotal".

Today ToPrint registers stockin.rows under the alias "v", enables that source, binds Data1 to it, switches off the print dialog and prints. The class comment on MemPointsChangeLists says this plainly: rows are read alone and no count is written into the template from code. The payload does carry a total, but it is deserialized and then dropped. The net change is never computed either, and since Change is a string, a template expression cannot simply total it. So the footer has nothing to show.

I want to pass two values as report parameters just before the print settings: "total" taken straight from stockin.total, and "ChangeTotal" as the decimal sum of the Change values. I take total from the payload rather than counting rows, because the server's total may cover more than the rows in this batch, and it is the figure the payload offers for this purpose. For the sum I use a small static helper next to ToPrint. Parameters suit this better than a computed column on MemPointsChangeListInfo, since that class mirrors the JSON and may be shared with other code. SetParameterValue probably creates the parameter when the template does not declare it, so an older template should still print unchanged.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture keeps "2.5" meaning two and a half whatever the machine locale is. NumberStyles.Number accepts a leading sign, so "-3" and "+10" both count. A value that is null, empty or not a number adds zero instead of stopping the print. The helper returns zero when rows is null, and it skips null entries in the list, so the new code adds no new failure of its own.

Here are two examples. Suppose the rows have Change "10", "-3" and "abc", and total is 3. Today the template receives only the three rows. With the new code, "total" is 3 and "ChangeTotal" is 7. Now suppose rows is an empty list and total is 0. Today nothing extra is passed. With the new code both parameters are 0, so a footer bound to them prints zeros rather than blanks. A test should pin these down: the sum across mixed signs, invalid values counted as zero, a value with decimals such as "1.5" under a culture that uses a comma as the decimal separator, and a null list.

Nothing else about printing changes: the alias "v", the Data1 binding and the dialog-free print stay as they are. The class comment has to be corrected, because it would otherwise claim that no count reaches the template. The template itself probably still needs a footer that refers to [total] and [ChangeTotal] before the values appear on paper. That is a template task, not a code task.

@@ -7,6 +7,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using BrisaTecUtil;
 using FastReport;
@@ -50,8 +51,8 @@
         public string masterName { get; set; }
     }
     /// <summary>
-    /// Carries only rows and total, with no footer list. ToPrint reads rows alone, so no count is
-    /// written into the template from code.
+    /// Carries only rows and total, with no footer list. ToPrint hands total to the template as the
+    /// parameter "total" and the summed Change of the rows as the parameter "ChangeTotal".
     /// </summary>
     public class MemPointsChangeLists
     {
@@ -78,11 +79,32 @@
                 report.GetDataSource("v").Enabled = true;
                 DataBand mydata = report.FindObject("Data1") as DataBand;
                 mydata.DataSource = report.GetDataSource("v");
+                // Footer values: the record count from the payload and the net points change of
+                // the printed rows.
+                report.SetParameterValue("total", stockin.total);
+                report.SetParameterValue("ChangeTotal", SumChange(stockin.rows));
                 report.PrintSettings.ShowDialog = false;
                 report.Prepare();
                 report.Print();
             }
         }
+        /// <summary>
+        /// Sums the Change column. Values that are empty or not numbers count as zero.
+        /// </summary>
+        private static decimal SumChange(List<MemPointsChangeListInfo> rows)
+        {
+            decimal sum = 0;
+            if (rows == null) return sum;
+            foreach (MemPointsChangeListInfo row in rows)
+            {
+                decimal value;
+                if (row != null && decimal.TryParse(row.Change, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    sum += value;
+                }
+            }
+            return sum;
+        }
     }
 
     #endregion
